The console host dies or hangs on a mistyped command. Any of these end the whole game session:
- a missing or non-numeric argument to "wait", "drag" or "key" (for example "wait" alone, "drag ten" or "key space"), which throws out of the input loop;
- "wait Infinity", which never returns.

Other mistakes pass silently. "key retrun 1" presses Return, and "click" with no name looks for a nameless button.

A malformed command should instead print the form it expects and leave the game running. A "help" command should list every command. Blank lines should be ignored.

Well-formed commands must behave exactly as they do now.

Run splits the trimmed command at its first space into a word and an argument and switches on the word. The numeric commands pass their argument straight to Number, which calls float.Parse with the invariant culture. If that argument is empty or not a number, float.Parse throws a FormatException. Nothing in Run catches it, so it leaves Run, leaves the loop in Main, and ends the process; Engine.Quit is never reached.

The tests call Program.Run(command) directly, so the same exception would surface in a test as an error in the test itself. It would not point at the real mistake.

The "key" case is the most fragile. It splits the argument on spaces and reads key[1] without checking that it exists. So "key space" presses Space and then throws an IndexOutOfRangeException before Space is released. Any first word other than "space" becomes KeyCode.Return. A typo therefore presses a real key without a word of warning, and "Space" with a capital letter presses Return.

float.Parse also accepts "NaN" and "Infinity" under the invariant culture, which leads to a hang. Take "wait Infinity". Wait sets its end to Time.time plus infinity, and Time.time < end stays true for ever. With Paced set, the host sleeps through frames for good and never reads another line.

"drag NaN" would feed NaN positions to Input.SetMouse. A negative wait runs no frame at all. A negative key hold presses and releases the key within the same frame.

Blank lines are a smaller wart. After the trim, parts[0] is the empty string, so an empty line answers "Unknown command: " with nothing after it. Nothing lists the commands either; the only reference is the README that the header comment points at.

I want each command checked before it acts. A malformed one should print a usage line and do nothing else, so the session goes on. One could instead wrap the call to Run in Main in a try/catch. That would stop the crash but not the hang, because "wait Infinity" never throws. It would also catch genuine failures inside game code and hide them. Worse, it would still let "key retrun 1" press Return. Checking the arguments where they are read fixes all three cases and gives the user the exact form the command wants.

I will keep one table of usage strings next to the other static fields, in the order the commands appear in the switch, with "help" and "quit" included. Each line starts with the command word, so a usage can be found by that word. The same strings then serve both for answering a malformed command and for "help". The two can never disagree, and a new command only needs its line added once. "quit" is handled in Main rather than in Run, but it belongs in the help list all the same.

Number gives way to a TryNumber that uses float.TryParse with the invariant culture. It keeps the styles float.Parse uses by default, NumberStyles.Float together with AllowThousands, so every number accepted today is still accepted; "1,000" still means a thousand. On top of that, it refuses NaN and either infinity.

A TrySeconds builds on TryNumber and also refuses negative values. "wait" and the hold time of "key" both use it. "drag" keeps plain TryNumber, because a negative pixel count is a legitimate drag to the left. Zero seconds stays allowed: it is a harmless no-op and may well be used as one.

TryKey accepts "space", "return" and also "enter", since that word is the likeliest other name for Return. Everything else is refused. A declared KeyCode local takes the place of the var so it can be filled by the out parameter.

The key condition checks that the split gave exactly two parts, then the key word, then the seconds. It uses short-circuit ||, so by the time the condition is false both out values are definitely assigned. C# accepts that, and the press and release below can use them directly. "key space 1 extra" and a doubled space now get the usage line. Before, the first was silently accepted and the second threw.

"click" with an empty argument now prints its usage instead of "No active button " followed by nothing. "type" keeps taking any argument, empty included, because typing an empty nickname is a real action. I leave its argument untouched, including any leading spaces, so the text reaches the field exactly as it does today.

An empty command word gets its own case that does nothing. Blank or all-space lines, from the console or from Run, are now ignored. The default case keeps its "Unknown command: " text unchanged. The "help" case prints a heading and then each usage line, indented.

Some examples. "wait 0.5" parses to 0.5 through TrySeconds and runs frames exactly as before. "wait Infinity" now prints "Usage: wait <seconds>" and returns at once instead of hanging. "key space" used to throw IndexOutOfRangeException out of Main and now prints "Usage: key <space|return> <seconds>". "key space 2" still presses Space for two seconds. "drag -120" still drags left. "drag ten" used to throw a FormatException and now prints "Usage: drag <pixels>".

Usage looks up the table entry whose first word matches the command with First, from System.Linq, which the file already imports. It prints that entry after "Usage: " on standard output, where the file's other messages go. Show, Start and the frame loop are untouched, and the tests, which read the screen through Show, get the same lines as before for every well-formed command.

A test should pin down several things. Run("wait") and Run("wait Infinity") return promptly and leave the screen as it was. Run("key space") does not throw. Run("") prints nothing. Run("help") lists all eight commands. Run("drag -50") still moves whatever the drag moved before.

@@ -18,6 +18,19 @@
     public static bool Paced;
     static readonly Stopwatch clock = new Stopwatch();
 
+    /// <summary>What each command takes, as help lists them and as a malformed command is answered.</summary>
+    static readonly string[] Usages =
+    {
+        "click <button name>",
+        "type <nickname>",
+        "key <space|return> <seconds>",
+        "drag <pixels>",
+        "wait <seconds>",
+        "show",
+        "help",
+        "quit",
+    };
+
     public static void Main()
     {
         Paced = true;
@@ -59,13 +72,22 @@
         Step();
     }
 
+    /// <summary>Carries out one command; a malformed one is answered with its usage and does nothing.</summary>
     public static void Run(string command)
     {
         var parts = command.Trim().Split(new[] { ' ' }, 2);
         string argument = parts.Length > 1 ? parts[1] : "";
+        float seconds;
         switch (parts[0])
         {
+            case "":
+                break;
             case "click":
+                if (argument == "")
+                {
+                    Usage("click");
+                    break;
+                }
                 Click(argument);
                 break;
             case "type":
@@ -73,19 +95,42 @@
                 break;
             case "key":
                 var key = argument.Split(' ');
-                var code = key[0] == "space" ? KeyCode.Space : KeyCode.Return;
+                KeyCode code;
+                if (key.Length != 2 || !TryKey(key[0], out code) || !TrySeconds(key[1], out seconds))
+                {
+                    Usage("key");
+                    break;
+                }
                 Input.SetKey(code, true);
-                Wait(Number(key[1]));
+                Wait(seconds);
                 Input.SetKey(code, false);
                 break;
             case "drag":
-                Drag(Number(argument));
+                float pixels;
+                if (!TryNumber(argument, out pixels))
+                {
+                    Usage("drag");
+                    break;
+                }
+                Drag(pixels);
                 break;
             case "wait":
-                Wait(Number(argument));
+                if (!TrySeconds(argument, out seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Wait(seconds);
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "help":
+                Console.WriteLine("Commands:");
+                foreach (var usage in Usages)
+                {
+                    Console.WriteLine("  " + usage);
+                }
                 break;
             default:
                 Console.WriteLine("Unknown command: " + command);
@@ -173,8 +218,29 @@
         }
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>Reads a finite number such as 1.5 or -40; anything else, NaN and the infinities too, is refused.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reads a length of time; a negative one is refused as well, for no frame would run.</summary>
+    static bool TrySeconds(string text, out float value)
+    {
+        return TryNumber(text, out value) && value >= 0;
+    }
+
+    /// <summary>Reads the key to hold: space, or return (also called enter).</summary>
+    static bool TryKey(string name, out KeyCode code)
+    {
+        code = name == "space" ? KeyCode.Space : KeyCode.Return;
+        return name == "space" || name == "return" || name == "enter";
+    }
+
+    /// <summary>Answers a malformed command with the form it takes.</summary>
+    static void Usage(string name)
+    {
+        Console.WriteLine("Usage: " + Usages.First(u => u.Split(' ')[0] == name));
     }
 }
